The HUD button layout is described as eight hand-written calls to `relocateButton`. Each call repeats whether the button follows the left or the right edge by writing `- distH` or `+ distH` by hand. The reference half-width, `HudRanges.iLastButton + 1`, appears twice, and the debug line hard-codes 16 for the full width. Adding or moving a button means copying that pattern, and getting one sign wrong is easy to miss. The layout should be stated once, as data: each button's reference position and the edge it follows. The computed positions must not change for any resolution.

Today `relocateButtons` computes `distH = (HudRanges.iLastButton + 1) * (stretch - 1f)`, the extra horizontal room a wider screen provides. It then calls `relocateButton` eight times. Each call carries a literal reference x, a literal y and either `- distH` or `+ distH`. Seven buttons subtract the offset, so they stay anchored to the left edge. The quit button adds it, so it stays anchored to the right edge. The edge a button follows is only implicit in the operator chosen on that line. Nothing in the code names that property, so it cannot be checked or changed in one spot.

`resetResolution` has the same kind of repetition. `sscaleX` is `(HudRanges.iLastButton + 1) * stretch`, which is the same half-width factor `relocateButtons` recomputes. The debug block then writes `ww = 16f` and `hh = 16f * height / width`, where 16 is twice that half-width written out by hand. The comment says the HUD spans ±8 × stretch units, so these three spots describe one number in three different ways.

I want the layout to become a small static table. Each entry holds the `HudItems` index, the reference x and y on the 960 × 600 screen, and a side factor of -1 or +1. `relocateButtons` then loops over the table and places each button at `x + side * distH, y`. The reference half-width becomes one static readonly field, `refHalfWidth`, initialised from `HudRanges.iLastButton + 1`. `resetResolution` uses it for `sscaleX`, for `ww` and for `hh`, and `relocateButtons` uses it for `distH`.

I choose a static readonly field and not a const because I cannot be sure `HudRanges.iLastButton` is a compile-time constant. A static readonly initialiser works either way, and so does the table's use of the `HudItems` indices. The table is static as well, because the reference layout does not depend on the instance or on the objects passed to the constructor.

There is an alternative: give `relocateButton` a side parameter and keep the eight calls. That would still leave the layout spread across eight statements, each with its own literal. A table keeps every reference position in one block, where they can be read and compared side by side. It also lets the loop body be the only place the offset rule is written.

The side factor is a float and not a bool or enum so the arithmetic stays a single expression. Exactness matters here. `-7.1f + (-1f) * distH` is bit-for-bit equal to `-7.1f - distH`, because multiplying by -1 only flips the sign and adding a negated value is the same IEEE operation as subtracting. `6.88f + 1f * distH` equals `6.88f + distH` for the same reason. So the positions written to `localPosition` do not move by even one ulp.

I keep `distH` as `refHalfWidth * (stretch - 1f)`. I do not rewrite it as `sscaleX - refHalfWidth`, even though that is equal algebraically, because the subtraction could round differently from the original form. `sscaleX` as `refHalfWidth * stretch` is the same float multiply as before, since the integer sum was already converted to float in that expression.

Two examples. On 1920 × 1080, ratio is about 1.778 and stretch about 1.111, so `distH` is about 0.889. The navigation button lands at about (-7.989, 4.36) and the quit button at about (7.769, 4.45), both before and after the change. On the 960 × 600 reference, stretch is exactly 1 and `distH` is 0, so every button sits at its table coordinates. Those are the same literals the constructor produces today. The debug line still logs ww as 16 and hh as 10 there, given the half-width of 8 stated in the comment.

Order matters in one respect. The constructor calls `resetResolution` and then `relocateButtons`, and those two calls stay as they are. The loop visits entries in the same order as the old calls, so the table does not change the outcome even if two indices ever clashed. `applyOnButtons` still writes indices 0 through `HudRanges.iLastButton`, and the table covers the same eight `HudItems` indices the old calls did. The public surface does not change: the constructor, `applyToResolution`, `getHudPoint` and `gobs`. Callers that build a `HudLayout` from their objects and call `getHudPoint` see no difference.

The comment above `distH` still describes what happens: left-side buttons move further left and the quit button further right. I reword it to say the side factor now carries that choice. The old "Nearly WIDTH(16 : HEIGHT(10 : 0" remark moves with the coordinates into the table.

A test should check that, for a few resolutions (960 × 600, 1920 × 1080, 2560 × 1080 and a narrower 4:3), every object's `localPosition` after `applyToResolution` matches the values from the old formulas exactly. It should also check that `getHudPoint` at the screen corners still returns ±`sscaleX` and ±5.

@@ -12,6 +12,39 @@
     {
         public Vector2 pos;
     };
+
+    // A button's position on the 960 × 600 reference screen and the edge it follows on wider
+    // screens: side -1 keeps it with the left edge, +1 with the right edge.
+    private struct ButtonSpec
+    {
+        public int index;
+        public float x, y;
+        public float side;
+
+        public ButtonSpec(int index, float x, float y, float side)
+        {
+            this.index = index;
+            this.x = x;
+            this.y = y;
+            this.side = side;
+        }
+    };
+
+    // Nearly WIDTH(16 : HEIGHT(10 : 0
+    private static readonly ButtonSpec[] referenceLayout =
+    {
+        new ButtonSpec(HudItems.iNaviButton, -7.1f, 4.36f, -1f),
+        new ButtonSpec(HudItems.iHelpButton, -5.21f, 4.45f, -1f),
+        new ButtonSpec(HudItems.iKeysButton, -3.2f, 4.45f, -1f),
+        new ButtonSpec(HudItems.iViewButton, -1.27f, 4.45f, -1f),
+        new ButtonSpec(HudItems.iStyleButton, 0.57f, 4.45f, -1f),
+        new ButtonSpec(HudItems.iQuitButton, 6.88f, 4.45f, 1f),
+        new ButtonSpec(HudItems.iFireButton, -7.14f, -3.12f, -1f),
+        new ButtonSpec(HudItems.iThrustButton, -6.94f, -4.34f, -1f),
+    };
+
+    // Half the HUD width in units on the reference screen.
+    private static readonly float refHalfWidth = HudRanges.iLastButton + 1;
 
     private HudButton[] buttons;
 
@@ -50,12 +83,12 @@
         stretch = ratio / 1.6f;
 
         // The HUD spans ±8 × stretch units horizontally and a fixed ±5 vertically.
-        sscaleX = (HudRanges.iLastButton + 1) * stretch;
+        sscaleX = refHalfWidth * stretch;
         sscaleY = 5f;
 
         // debug only
-        float ww = 16f;
-        float hh = 16f * height / width;
+        float ww = refHalfWidth * 2f;
+        float hh = ww * height / width;
         Debug.Log("applyToScreen(): found screen res. (" +
             width + " : " + height + ") - ratio (" + 
             ww + " : " + hh + ")");
@@ -63,18 +96,13 @@
 
     private void relocateButtons()
     {
-        // Extra width from a wider screen: at 16:9 about 0.89, so the left-side buttons move
-        // further left and the quit button further right.
-        float distH = (HudRanges.iLastButton + 1) * (stretch - 1f);
-        // Nearly WIDTH(16 : HEIGHT(10 : 0
-        relocateButton(HudItems.iNaviButton, -7.1f - distH, 4.36f);
-        relocateButton(HudItems.iHelpButton, -5.21f - distH, 4.45f);
-        relocateButton(HudItems.iKeysButton, -3.2f - distH, 4.45f);
-        relocateButton(HudItems.iViewButton, -1.27f - distH, 4.45f);
-        relocateButton(HudItems.iStyleButton, 0.57f - distH, 4.45f);
-        relocateButton(HudItems.iQuitButton, 6.88f + distH, 4.45f);
-        relocateButton(HudItems.iFireButton, -7.14f - distH, -3.12f);
-        relocateButton(HudItems.iThrustButton, -6.94f - distH, -4.34f);
+        // Extra width from a wider screen: at 16:9 about 0.89. Each button's side factor moves
+        // the left-side buttons further left and the quit button further right.
+        float distH = refHalfWidth * (stretch - 1f);
+        foreach(ButtonSpec spec in referenceLayout)
+        {
+            relocateButton(spec.index, spec.x + spec.side * distH, spec.y);
+        }
     }
 
     private void relocateButton(int i, float x, float y)
